When the shared test helpers fail to click an answer or reach the title menu, the failure says too little. A refused click gives no message at all, and missing menu signs are not identified. Failures should say which answer or which signs were at fault.

Answer makes two checks. The first waits up to 8 seconds for Boton1 to become interactable and fails with "the answers never unlocked", which does not say which answer the test wanted. The second asserts the result of the click with no message, so a refused click shows only xunit's bare expected True, actual False. Tests call this helper several times with different numbers, so the number matters when reading a failure. AtMenu has a similar gap: it waits for every entry in Botones to be active, and one missing sign reads exactly like all of them missing.

I build the button name once in Answer and put it in both messages. With n = 2 and a refused click, the present lines give no text of their own; the new ones give "the answers unlocked, but the click on Respuesta2 did not go through". If the unlock never happens, the old wording stays at the front and the button follows it. I don't try to guess why a click was refused, because all the helper gets back is a true or false result.

In AtMenu I keep the same condition and the same 5 second limit, store the result, and then collect the places of the signs that are not active. If there are four signs and only the third stays hidden, today's message is "the menu's signs never came up"; the new one adds "still hidden in Botones at 2". I use zero-based places rather than object names because they match how a reader would index Botones, and they stay distinct even if two signs share a name. The list has to be read after the wait, otherwise it would describe the menu before the signs had their chance to appear.

On success the list is empty and the message is thrown away, which costs next to nothing. Signatures, waits and pass conditions stay as they are, so callers such as Play.Answer(host, 1) behave the same unless they fail. A test of this could ask for an answer whose button refuses the click and check that the failure text contains that button's name.

@@ -30,11 +30,12 @@
         return host;
     }
 
-    /// <summary>Clicks answer n once the answers unlock.</summary>
+    /// <summary>Clicks answer n once the answers unlock; a failure names the button it was after.</summary>
     public static void Answer(Host host, int n)
     {
-        Assert.True(host.WaitUntil(() => host.Scene.Decisions.Boton1.interactable, 8f), "the answers never unlocked");
-        Assert.True(host.Click("Respuesta" + n));
+        string button = "Respuesta" + n;
+        Assert.True(host.WaitUntil(() => host.Scene.Decisions.Boton1.interactable, 8f), "the answers never unlocked, waiting to click " + button);
+        Assert.True(host.Click(button), "the answers unlocked, but the click on " + button + " did not go through");
     }
 
     /// <summary>The player out of any conversation, free to move, with the cursor locked to the view.</summary>
@@ -62,7 +63,14 @@
     {
         Host host = Start(folder);
         PastIntro(host);
-        Assert.True(host.WaitUntil(() => host.Scene.Menu.Botones.All(b => b.activeSelf), 5f), "the menu's signs never came up");
+        bool allUp = host.WaitUntil(() => host.Scene.Menu.Botones.All(b => b.activeSelf), 5f);
+
+        // Read after the wait, so that a failure tells which signs are missing, by their place in Botones.
+        var hidden = host.Scene.Menu.Botones
+            .Select((b, i) => new { Up = b.activeSelf, Place = i })
+            .Where(sign => !sign.Up)
+            .Select(sign => sign.Place);
+        Assert.True(allUp, "the menu's signs never came up: still hidden in Botones at " + string.Join(", ", hidden));
         return host;
     }
 }
